The keypad is placed once, directly under its field, with no regard for the bottom of the screen. A field near the bottom edge gets a keypad that runs off screen, and on a desktop with a monitor left of the primary one the keypad can land on the wrong monitor or pass the right edge. If the form then moves or scrolls, the keypad stays behind. Keep the whole keypad within the desktop area, above the field when there is no room below, and keep it beside its field while open. Once the user drags it, it should stay put.

The placement code takes one point, 3 units below the field's bottom-left corner, converts it to device-independent units and uses it almost directly. The horizontal coordinate is checked against the screen, but the vertical one goes straight into ScreenKeyboardWindow.Top. The keypad is 255 units high, so any field whose lower edge is within about 258 units of the bottom of the desktop pushes part of the keypad out of reach. Number fields at the foot of a form are common enough for this to matter.

Take a desktop 1080 units high and a field whose top is at 1000 and whose height is 24. The present code sets Top to 1027, so the keypad would end at 1282 and roughly four fifths of it is off screen. With the new placement the code sees that 1027 plus 255 passes 1080, tries the space above, and gets 997 minus 255, which is 742. The keypad then spans 742 to 997, leaving the same 3-unit gap on the other side of the field.

The horizontal check has a quieter fault. It compares the keypad's right edge with VirtualScreenWidth, which is a width and not a coordinate. The two agree only when the virtual screen starts at zero. With a second 1920-unit monitor to the left, the virtual screen runs from -1920 to 1920 and its width is 3840. A field at X 1800 gives 2055, which is not above 3840, so Left stays 1800 and the keypad passes the real right edge by 135 units.

The left branch fails in the same setup. Any X of 1 or less becomes 1, so a field at X -1500 on the left monitor gets its keypad on the primary one, far from the field. Building a Rect from the virtual screen's left, top, width and height corrects both cases: the first field gets 1665 and the second keeps -1500. On a desktop that starts at zero, screen.Right equals the old width and screen.Left + 1 equals the old 1, so horizontal placement there is what it is today.

For the vertical rule I prefer below, then above, then a clamp. The space above is used only when the keypad overflows below and fits above entirely. If it fits in neither place, the clamp pins it to the bottom edge and it covers the field, which I accept because a reachable keypad is worth more than an uncovered field on such a small screen. The clamp also handles a field that is partly past the top or bottom of the desktop.

I keep the 3-unit gap in the field's own coordinates, as the present code does, by converting the points at -3 and at ActualHeight + 3. A field inside a scaled container therefore keeps the gap it has now. Both points use X zero, so the Rect has no width and its X is still the converted left coordinate. Taking the far right corner as well would change where the keypad lands for right-to-left fields, and nothing here needs the field's width.

The second half of the need is that placement happens only when the window is created. If the user moves the form or scrolls the panel, the field goes and the keypad stays. There is already an OnLayoutUpdated method that was evidently meant for this, but it takes RoutedEventArgs, so it cannot be attached to LayoutUpdated or LocationChanged, which are plain EventHandler events. Changing the parameter to EventArgs lets one handler serve both, and both are needed: layout passes cover scrolling and resizing, while moving a window causes no layout at all.

LayoutUpdated fires for layout work anywhere on the dispatcher, not just for this field. I therefore remember the bounds used for the last placement and return when they have not changed. Comparing the keypad's Left and Top instead would be less reliable, because a window's position is rounded to device pixels and can differ slightly from the value assigned to it. The field's bounds are computed the same way each time, so an untouched field compares equal.

The keypad follows the field that opened it, not CurrentControl. A later OpenScreenKeyboard call on another field changes CurrentControl while the window may still be open, and the present comment says such calls do not move the keypad. Holding FollowedControl separately preserves that rule. The keypad's own commands close it with ExitScreenKeyboard(CurrentControl), and since the handlers come off the stored references rather than off the argument, that call keeps working whichever field it passes.

Dragging needs care, because following would otherwise undo it on the next layout pass. The flag goes up before DragMove, which blocks until the button is released, so nothing pulls the window back during the drag. Afterwards it stays up only if the position really changed or an earlier drag had already set it. A plain click on the keypad's background therefore does not end the following, and a plain click after a drag does not restart it. Each new keypad starts with the flag cleared.

A minimised form is a trap. Windows parks such a window at coordinates around -32000, and following it there would pin the keypad into the top-left corner of the desktop. The handler ignores any position where the field does not touch the virtual screen, so the keypad stays where it is, as it does today. Because the remembered bounds are not overwritten, restoring the form to the same spot needs no move. Checking the window state instead would depend on whether it is updated before the location event arrives.

A field can also leave the visual tree while the keypad is open, and then PresentationSource.FromVisual returns null and PointToScreen would throw. The handler checks for this, since a layout event is no place for that exception. The opening path stays strict: a field with no source still fails there as it does now. Window.GetWindow may return null for a field hosted outside a WPF window, in which case only the layout event is used. A layout notification already under way when the keypad closes is covered by the check on FollowedControl.

I do not use the work area of the individual monitor. SystemParameters gives that only for the primary monitor, and per-monitor data would need interop. So the keypad, being topmost, may still overlap the taskbar, and on monitors of unequal height it may reach into a part of the virtual screen that nothing displays. That limit already exists horizontally. Show moves out of the placement method, because a method that now runs on every move should only place the window.

Tests should pin down the placement for a field in the middle of the screen, one near the bottom, one on a short desktop where neither side fits, and one at a negative X, with the values above. A manual pass is probably needed for the rest: move the form and scroll its panel with the keypad open, drag the keypad and move the form again, click the background without dragging, then minimise and restore. Closing and reopening should confirm that following resumes and that the previous field no longer moves anything.

@@ -1,7 +1,9 @@
 /*
  * Turns any WPF control into a field with a pop-up numeric keypad: setting the attached
  * KeyboardShow property to true hooks the control's focus events, and focus opens one shared
- * borderless keypad window just below the field while losing focus closes it. All state is static,
+ * borderless keypad window just below the field, or just above it when the screen has no room
+ * below, while losing focus closes it. The open keypad stays beside its field when that field
+ * moves, until the user drags it away. All state is static,
  * so only one keypad window and one highlighted field exist at a time. OpenScreenKeyboard saves
  * the field's look, applies the Control* highlight and creates the window from the field's
  * Keyboard* properties. ExitScreenKeyboard puts the saved look back and closes the window, so it
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Size of every keypad window; the constructor applies it and SetScreenKeyboardPosition
-        /// uses the same width to keep the window on screen.
+        /// uses the same size to keep the window on screen.
         /// </summary>
         private static double NumKeyboardWidth { get; set; } = 255;
         private static double NumKeyboardHeight { get; set; } = 255;
@@ -37,10 +39,22 @@
         private static Brush PreviousTextBoxBorderBrush;
         private static Thickness PreviousTextBoxBorderThickness;
         /// <summary>
-        /// The field most recently passed to OpenScreenKeyboard, used to place the window and to
-        /// tell a new field from the same one. ExitScreenKeyboard does not clear it.
+        /// The field most recently passed to OpenScreenKeyboard, used to tell a new field from the
+        /// same one. ExitScreenKeyboard does not clear it.
         /// </summary>
         private static Control CurrentControl;
+        /// <summary>
+        /// The field that opened the keypad, the window that holds it (null when there is none) and
+        /// the field's bounds at the last placement. The keypad follows this field, not
+        /// CurrentControl, until ExitScreenKeyboard closes it.
+        /// </summary>
+        private static Control FollowedControl;
+        private static Window FollowedWindow;
+        private static Rect FollowedBounds;
+        /// <summary>
+        /// True once the user has dragged the open keypad, which then no longer follows its field.
+        /// </summary>
+        private static bool KeyboardDragged;
 
         /// <summary>
         /// Runs once, before the first instance is made or any static member is used, so
@@ -70,33 +84,52 @@
         }
 
         /// <summary>
-        /// Puts the keypad under the current field and shows it; CurrentControl and
-        /// ScreenKeyboardWindow must both be set first.
-        /// </summary>
-        private static void SetScreenKeyboardPosition()
-        {
-            // In the field's own coordinates, 3 units below its bottom-left corner.
-            Point point = new Point(0, CurrentControl.ActualHeight + 3);
+        /// The area of all monitors together. Its left and top are negative when a monitor stands
+        /// left of or above the primary one.
+        /// </summary>
+        private static Rect GetScreenBounds()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// The left side of the field on the screen, as a Rect without width that reaches 3 of the
+        /// field's own units past its top and its bottom.
+        /// </summary>
+        private static Rect GetFieldBounds(Control control)
+        {
             // PointToScreen gives device pixels; Left and Top are in device-independent units.
-            Point location = PresentationSource.FromVisual(CurrentControl).CompositionTarget.TransformFromDevice.Transform(CurrentControl.PointToScreen(point));
+            Matrix fromDevice = PresentationSource.FromVisual(control).CompositionTarget.TransformFromDevice;
+            Point above = fromDevice.Transform(control.PointToScreen(new Point(0, -3)));
+            Point below = fromDevice.Transform(control.PointToScreen(new Point(0, control.ActualHeight + 3)));
+            return new Rect(above, below);
+        }
+
+        /// <summary>
+        /// Puts the keypad under the given field bounds, or above them when only that side has
+        /// room; ScreenKeyboardWindow must be set first.
+        /// </summary>
+        private static void SetScreenKeyboardPosition(Rect field)
+        {
+            Rect screen = GetScreenBounds();
 
             //設定隨游標位置跳出(含螢幕邊界設定)
-            if (NumKeyboardWidth + location.X > SystemParameters.VirtualScreenWidth)
-            {
-                // How far the keypad would pass the right edge. For example, with a screen width
-                // of 1920, X 1800 and width 255: 2055 - 1920 = 135, so Left becomes 1665 and the
-                // right edge lands on 1920.
-                double width = NumKeyboardWidth + location.X - SystemParameters.VirtualScreenWidth;
-                ScreenKeyboardWindow.Left = location.X - width;
-            }
-            else if (location.X <= 1)
-                ScreenKeyboardWindow.Left = 1;
+            if (NumKeyboardWidth + field.X > screen.Right)
+                ScreenKeyboardWindow.Left = screen.Right - NumKeyboardWidth;
+            else if (field.X <= screen.Left + 1)
+                ScreenKeyboardWindow.Left = screen.Left + 1;
             else
-                ScreenKeyboardWindow.Left = location.X;
-
-            // Top is used as computed, with no adjustment.
-            ScreenKeyboardWindow.Top = location.Y;
-            ScreenKeyboardWindow.Show();
+                ScreenKeyboardWindow.Left = field.X;
+
+            // For example, with a screen height of 1080, a field from 1000 to 1024 and height 255:
+            // 1027 + 255 passes 1080, so Top becomes 997 - 255 = 742.
+            double top = field.Bottom;
+            if (top + NumKeyboardHeight > screen.Bottom && field.Top - NumKeyboardHeight >= screen.Top)
+                top = field.Top - NumKeyboardHeight;
+            // With no room on either side the keypad covers the field rather than leave the screen.
+            ScreenKeyboardWindow.Top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - NumKeyboardHeight));
+            FollowedBounds = field;
         }
 
         /// <summary>
@@ -144,11 +177,27 @@
                 // Pressing the left button anywhere on the keypad drags the window.
                 ScreenKeyboardWindow.MouseLeftButtonDown += (obj, ex) =>
                 {
-                    ScreenKeyboardWindow.DragMove();
+                    Window keyboard = (Window)obj;
+                    double left = keyboard.Left;
+                    double top = keyboard.Top;
+                    bool draggedBefore = KeyboardDragged;
+                    // Set during the drag too, so a layout pass does not pull the keypad back.
+                    KeyboardDragged = true;
+                    // Returns when the button is released; a click without a move is no drag.
+                    keyboard.DragMove();
+                    KeyboardDragged = draggedBefore || keyboard.Left != left || keyboard.Top != top;
                 };
-                // Positioning happens only when a window is created, so later calls on an open
-                // keypad do not move it.
-                SetScreenKeyboardPosition();
+                // The keypad follows the field that opens it, so later calls on an open keypad do
+                // not move it to another field.
+                KeyboardDragged = false;
+                FollowedControl = control;
+                SetScreenKeyboardPosition(GetFieldBounds(control));
+                // Scrolling and resizing cause a layout pass; moving the window does not.
+                control.LayoutUpdated += OnLayoutUpdated;
+                FollowedWindow = Window.GetWindow(control);
+                if (FollowedWindow != null)
+                    FollowedWindow.LocationChanged += OnLayoutUpdated;
+                ScreenKeyboardWindow.Show();
             }
 
         }
@@ -165,6 +214,11 @@
             control.BorderThickness = PreviousTextBoxBorderThickness;
             if (ScreenKeyboardWindow != null)
             {
+                FollowedControl.LayoutUpdated -= OnLayoutUpdated;
+                FollowedControl = null;
+                if (FollowedWindow != null)
+                    FollowedWindow.LocationChanged -= OnLayoutUpdated;
+                FollowedWindow = null;
                 ScreenKeyboardWindow.Close();
                 ScreenKeyboardWindow = null;
             }
@@ -257,11 +311,22 @@
         }
 
         /// <summary>
-        /// Moves and shows the keypad under CurrentControl again; both statics must be set.
-        /// </summary>
-        private static void OnLayoutUpdated(object sender, RoutedEventArgs e)
-        {
-           SetScreenKeyboardPosition();
+        /// Places the open keypad again when its field has moved on the screen. Hooked to the
+        /// field's layout and to its window's location; the layout event has no sender.
+        /// </summary>
+        private static void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // A field that has left the visual tree has no position on the screen.
+            if (KeyboardDragged || FollowedControl == null || PresentationSource.FromVisual(FollowedControl) == null)
+                return;
+
+            // Most layout passes do not move the field. A minimized window lies far outside the
+            // screen, and the keypad does not follow it there.
+            Rect field = GetFieldBounds(FollowedControl);
+            if (field == FollowedBounds || !GetScreenBounds().IntersectsWith(field))
+                return;
+
+            SetScreenKeyboardPosition(field);
         }
         #endregion
 
